When the connector report receives new data, the operator loses the pin they were following. The rows are all replaced, the selection still refers to a row that is no longer in the grid, and the freshly shown record no longer marks that pin in blue. Anyone watching one pin over several results has to find and click it again each time. The report should keep following the selected pin, on the same coordinate, when new data arrives, even if the source was briefly empty in between. It should not change the displayed record, and clearing the selection should end the following.

The rows of this report are thrown away and rebuilt on every value change. CreateConnectorData ends its row building with a plain assignment of a new list to ConnectorDataItems, and nothing there looks at SelectedItem. After the assignment SelectedItem either still holds an object from the previous list or, if the grid binds it both ways, has probably been set to null by the grid. In neither case does it name a row the operator can see.

The display side has the same gap. The blue and cyan colouring is applied only in SelectDataGridItem, which acts on the graphics of one particular record. Once a rebuild passes another record to DisplayHost.SetRecord, its graphics carry whatever colours they were created with. So the grid mark and the picture mark vanish together, and both have to come back together.

Take a pin named P3 with Index 3, and an operator who has picked its second row, the one named 3Y. Today a new result produces a new 3Y object, SelectedItem does not point to it, and P3 is not recoloured. With the change, P3 and row position 1 are remembered, the new rows named P3 are collected, the one at position 1 becomes SelectedItem, and the P3 graphic in the displayed record turns blue while the rest turn cyan.

What should be remembered is the main choice. Holding on to the old row object is useless, because the new list never contains it. The list index is fragile too: if a result has one pin fewer, the same index lands on a different pin. The pin name is already what ties rows to graphics, since TipText is compared with PinName, so I use the name plus the position among the rows that share it. That position tells the X row from the Y row without relying on how the row object exposes its own label.

I could read SelectedItem just before the rows are replaced and skip any extra state. That fails when the source passes through a value that is not connector data: the rows become an empty list, the grid most likely drops its selection, and the next real result has nothing to read. Keeping the name and position in two fields survives that gap, at the cost of having to decide when they are set and when they are cleared.

They are set in the two places where a person makes a choice. OnSelectionChangedCommand records the row it is given, and CogGraphic_Changed records the first row of the clicked pin, the same row it already selects. If the command receives something that is not a row, I take that as the selection being cleared and forget the pin. Otherwise an operator who deselects on purpose would see the pin come back with the next result.

That rule creates a trap, because replacing the list can itself make the grid report an empty selection, and that would wipe the memory at the moment it is needed. The file already has _isROISelectedChanging to mute the command while the code changes the selection. I raise the same flag around both list replacements, the rebuilt one and the empty one, and lower it in a finally block so that an exception cannot leave the command muted.

The same flag covers putting the row back. Assigning SelectedItem raises a notification, and the grid may answer by running the selection command. Unmuted, that would call SelectDataGridItem with the reset option and then Fit(false), so the zoom would jump on every result and the display could move to another record. With the flag up, the assignment only marks the row.

I deliberately do not reuse SelectDataGridItem for the restoration. It looks up a record holding the pin and switches the display to it when another is shown, which is right for a click but wrong for data arriving by itself. Someone who chose a record in the drop-down after selecting a pin should keep that record. So the restoration runs after the record has been shown and works on whatever DisplayHost.RecordDisplay holds at that point. This assumes SetRecord has taken effect when it returns.

The colouring loop is the one part both paths need, so it moves into a small method of its own, with the flag that clears each graphic's selected state passed through. A click in the grid still clears Selected before the colour is set, graphic by graphic, in the same order. The restoration passes false, because the operator has not made a new choice and there is no reason to touch Selected on the new graphics.

If the displayed record has no graphic for the remembered pin, I leave its colours alone. Running the loop there would paint everything cyan and highlight nothing, which only destroys the colours the record came with. The row is still selected in that case, since it does exist in the grid. I also check that the record has a SetPinROIRecord entry before indexing it, because the first record is shown whether or not it has one.

A pin can also be missing from one result. Then no row matches, the method returns early, and SelectedItem is left as the rebuild leaves it today. The name stays remembered, so the pin is picked up again when a later result contains it. If fewer rows carry the name than before, the position is capped at the last of them, so the lookup cannot run out of range. Two pins sharing a name also work, as the position counts across all of their rows.

RefreshEventHandler is not raised by the restoration. The display control subscribes to it, and it announces a clicked graphic; raising it for every result would make the view react as if someone had clicked. One thing still to be checked is which thread source changes arrive on. If they come from a worker, the grid may run its selection command after the flag is down, and a restored row would then be treated like a click, including the fit.

A test should select the second row of a pin, send a new value with the same pins in a different order, and expect SelectedItem to be the second row of that pin in the new list, with its graphic blue. Further cases should cover an empty value between two results, a missing pin that returns later, a cleared selection that stays cleared, and a chosen record without the pin that stays displayed with its colours unchanged. With nothing selected, a rebuild should leave SelectedItem null and every colour as supplied.

@@ -63,6 +63,19 @@
         /// 选中项
         /// </summary>
         private ConnectorDataViewModel _selectedItem;
+
+        /// <summary>
+        /// Name of the pin the user last selected, or null when nothing is selected. Kept apart
+        /// from _selectedItem because the row objects are replaced on every rebuild.
+        /// </summary>
+        private string _selectedPinName;
+
+        /// <summary>
+        /// Position of the selected row among the rows of that pin: 0 for the X row, 1 for the Y
+        /// row.
+        /// </summary>
+        private int _selectedPinRow;
+
         /// <summary>
         /// First entry of the drop-down list, so an empty list still offers one choice and is the
         /// fallback when the previous selection has gone.
@@ -408,16 +421,19 @@
         }
 
         /// <summary>
-        /// Set by CogGraphic_Changed while it pushes a graphic's pin into SelectedItem, so that the
-        /// resulting selection change is not applied back to the graphics.
+        /// Set while code rather than the user changes the grid selection: when CogGraphic_Changed
+        /// pushes a graphic's pin into SelectedItem, when the rows are replaced and when the
+        /// selected pin is restored. The resulting selection change is then not applied back.
         /// </summary>
         bool _isROISelectedChanging = false;
         private void OnSelectionChangedCommand(object obj)
         {
-            // Returns early while a selection made by clicking a graphic is being applied.
+            // Returns early while a selection made by code is being applied.
             if (_isROISelectedChanging)
                 return;
             var item = obj as ConnectorDataViewModel;
+            // A cleared selection is remembered too, so the next rebuild restores nothing.
+            RememberSelectedPin(item);
             if (item != null)
             {
                 // A row picked in the grid clears every graphic's selected state before
@@ -451,7 +467,7 @@
                     // The existing list is replaced with an empty one. If no rows were ever built,
                     // this does nothing.
                     if (ConnectorDataItems != null)
-                        ConnectorDataItems = new List<ConnectorDataViewModel>();
+                        ReplaceConnectorDataItems(new List<ConnectorDataViewModel>());
                 }
             }
         }
@@ -474,7 +490,7 @@
                     items.Add(new ConnectorDataViewModel(item.Y, item.Index + "Y", item.CalcFunc) { PinName = item.Name });
                 }
                 // Rows are replaced as a whole, not appended to.
-                ConnectorDataItems = items;
+                ReplaceConnectorDataItems(items);
 
                 var merge = connectorData as MergedConnectorData;
                 if (merge != null)
@@ -533,10 +549,94 @@
                     }
 
                 }
+                // Runs last, so that the graphics of the record now displayed are recolored.
+                RestoreSelectedPin();
             }
             catch (Exception ex)
             {
                 RunningLog.WriteError(VPModule.Define, "HMIConnectorReport", "0x0045003F", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows without letting the grid's own loss of selection count as the
+        /// user clearing it.
+        /// </summary>
+        private void ReplaceConnectorDataItems(IList<ConnectorDataViewModel> items)
+        {
+            _isROISelectedChanging = true;
+            try
+            {
+                ConnectorDataItems = items;
+            }
+            finally
+            {
+                _isROISelectedChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores which pin and which of its rows the user selected; null forgets the pin.
+        /// </summary>
+        private void RememberSelectedPin(ConnectorDataViewModel row)
+        {
+            _selectedPinName = row?.PinName;
+            _selectedPinRow = 0;
+            if (row != null && ConnectorDataItems != null)
+            {
+                var pinRows = ConnectorDataItems.Where(p => p.PinName == row.PinName).ToList();
+                _selectedPinRow = Math.Max(0, pinRows.IndexOf(row));
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered pin in the rebuilt rows and highlights it in the displayed
+        /// record, without switching records.
+        /// </summary>
+        private void RestoreSelectedPin()
+        {
+            if (_selectedPinName == null)
+                return;
+            // A pin missing from this result stays remembered and is restored once it returns.
+            var pinRows = ConnectorDataItems.Where(p => p.PinName == _selectedPinName).ToList();
+            if (pinRows.Count == 0)
+                return;
+            _isROISelectedChanging = true;
+            try
+            {
+                SelectedItem = pinRows[Math.Min(_selectedPinRow, pinRows.Count - 1)];
+            }
+            finally
+            {
+                _isROISelectedChanging = false;
+            }
+
+            var record = DisplayHost.RecordDisplay?.Record;
+            if (record != null && record.SubRecords != null && record.SubRecords.ContainsKey("SetPinROIRecord"))
+            {
+                var collection = record.SubRecords["SetPinROIRecord"].Content as CogGraphicInteractiveCollection;
+                // A record without this pin keeps the colors it came with.
+                if (collection != null && collection.Cast<ICogGraphicInteractive>().Any(p => p.TipText == _selectedPinName))
+                {
+                    ColorPinGraphics(collection, _selectedPinName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colors the graphic of the given pin blue and all others cyan.
+        /// </summary>
+        private void ColorPinGraphics(CogGraphicInteractiveCollection collection, string pinName, bool resetSelectState)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                // When the selection came from the grid, every graphic's selected state is
+                // cleared before recoloring.
+                if (resetSelectState)
+                {
+                    collection[i].Selected = false;
+                }
+                collection[i].Color = collection[i].TipText == pinName ? CogColorConstants.Blue : CogColorConstants.Cyan;
             }
         }
 
@@ -651,6 +751,7 @@
                             // Selection states are kept here, since the user just made this
                             // graphic selected.
                             SelectDataGridItem(selectItems[0], false);
+                            RememberSelectedPin(selectItems[0]);
                             // The flag is raised only around the SelectedItem assignment and
                             // event, so OnSelectionChangedCommand skips what this change triggers.
                             _isROISelectedChanging = true;
@@ -707,23 +808,7 @@
                             var collection = record.SubRecords["SetPinROIRecord"].Content as CogGraphicInteractiveCollection;
                             if (collection != null)
                             {
-                                for (int i = 0; i < collection.Count; i++)
-                                {
-                                    // When the selection came from the grid, every graphic's
-                                    // selected state is cleared before recoloring.
-                                    if (resetRecordSelectState)
-                                    {
-                                        collection[i].Selected = false;
-                                    }
-                                    if (collection[i].TipText == selectedItemVM.PinName)
-                                    {
-                                        collection[i].Color = CogColorConstants.Blue;
-                                    }
-                                    else
-                                    {
-                                        collection[i].Color = CogColorConstants.Cyan;
-                                    }
-                                }
+                                ColorPinGraphics(collection, selectedItemVM.PinName, resetRecordSelectState);
                             }
                             // The display switches only when it already shows another record;
                             // handlers move with it.
